A biomes row can name only one biome. Giving several biomes the same settings means copying the whole row for each one. Writing `match: Meadows, Black Forest`-style lists today just warns that the biome is unknown and drops the row.

A row's match should accept several biomes separated by commas, with each listed biome getting those settings. Faults inside the row should still be reported once, and each unknown name should still warn on its own.

In the Biomes reader, each entry's match text goes straight to Enum.TryParse as one name. .NET's enum parsing accepts a comma-separated list and ORs the values together. So "Meadows, Swamp" parses to a combined value, which is probably not a defined member since biome values look like single flags. IsDefined then rejects it, and the entry warns "unknown biome 'Meadows, Swamp'." and is skipped. A user who wants one set of star chances for several biomes has to repeat the block, and any later tweak has to be copied into every copy.

I want the match to be split on commas, with each piece trimmed and checked on its own. That check keeps the rules it has now: it must parse, IsDefined refuses numeric strings, and Other is not allowed. I put this in a small helper that returns the valid biomes. An unknown piece warns with the same text as today, so a single-name row gives exactly the same warning as before. Empty pieces from a trailing or doubled comma are skipped quietly. A match made of nothing but commas names no biome at all, so it warns once with the whole match text instead of vanishing silently. Repeats within one match are kept only once.

The main choice is how often to read the row. Calling Row once per biome would report every bad value or unknown key once per listed biome, which clutters the result and misleads the reader. So the row is read once over a fresh clone of the defaults, and each biome then gets its own Clone of that row. Separate copies matter because lookups may probably layer creature rules onto a biome's row. Sharing one object across biomes could let a change meant for one biome leak into the others. When no listed biome is valid, the row is not read at all, as today.

I considered making match a YAML list as well. Match goes through Text, which reports a non-scalar as an error, and PerBoss and Creatures rely on that too. Changing Match would ripple into those readers. Commas stay inside the biome reader and leave prefab matching alone.

Under the present lines, "match: Swamp" with a star chances entry stores one row for Swamp. Under the new lines it does the same, with the stored row now a clone. For "match: Meadows, Swamp", today's result is one warning and no row. The new lines give both Meadows and Swamp an equal but separate row and no warning. For "match: Meadows, Bogus", Meadows gets the row and one warning names 'Bogus'. A test should pin down all three cases. It should also check that a bad number inside a two-biome row yields exactly one error, and that a later single-biome row still replaces one biome from an earlier multi-biome row.

@@ -439,19 +439,17 @@
             if (node is not YamlSequenceNode list) { Error(node, "biomes must be a list of entries."); return; }
             foreach (var entry in list.Children)
             {
-                if (Match(entry) is not string name) continue;
-                // Numeric strings are refused the same way, and Other is not a biome a row may
-                // name.
-                if (!Enum.TryParse(name, true, out Biome biome) || !Enum.IsDefined(typeof(Biome), biome) || biome == Biome.Other)
-                {
-                    Warn(entry, "unknown biome '" + name + "'.");
-                    continue;
-                }
-                // Each biome starts from a copy of the defaults, so a repeated biome replaces the
-                // earlier row rather than adding to it.
+                if (Match(entry) is not string match) continue;
+                // A match may name several biomes separated by commas; unknown names warn and the
+                // rest share the row.
+                var biomes = BiomesNamed(entry, match);
+                if (biomes.Count == 0) continue;
+                // The row starts from a copy of the defaults, so a repeated biome replaces the
+                // earlier row rather than adding to it. It is read once, so its faults are
+                // reported once, and each biome gets its own copy.
                 var row = rules.Defaults.Clone();
                 Row(entry, row);
-                rules.Biomes[biome] = row;
+                foreach (var biome in biomes) rules.Biomes[biome] = row.Clone();
             }
         }
 
@@ -518,6 +516,32 @@
 
         /// <summary>Another section nests per-biome entries in a creature entry under the biome's name.</summary>
         private static bool IsBiomeName(string key) => Enum.TryParse(key, true, out Biome _);
+
+        /// <summary>
+        /// The biomes a row's match names, separated by commas; each unknown name warns and is
+        /// left out, and empty names between commas are skipped.
+        /// </summary>
+        private List<Biome> BiomesNamed(YamlNode entry, string match)
+        {
+            var biomes = new List<Biome>();
+            int named = 0;
+            foreach (var part in match.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                named++;
+                // Numeric strings are refused the same way, and Other is not a biome a row may
+                // name.
+                if (Enum.TryParse(name, true, out Biome biome) && Enum.IsDefined(typeof(Biome), biome) && biome != Biome.Other)
+                {
+                    if (!biomes.Contains(biome)) biomes.Add(biome);
+                }
+                else Warn(entry, "unknown biome '" + name + "'.");
+            }
+            // A match of nothing but commas names no biome at all.
+            if (named == 0) Warn(entry, "unknown biome '" + match + "'.");
+            return biomes;
+        }
 
         /// <summary>
         /// Reads a list of drop rows; each entry is a mapping of item, amount, chance, remove and
